The supplier picker only ever loads the first 200 suppliers that match the search box. Anything past that cannot be reached, and the dialog gives no sign that the list was cut short. Users should be able to keep loading further matches of the current search until the list is complete, in pages of 50 instead of one 200-row request. Starting a new search while an earlier request is still running must not let the older response overwrite or mix into the newer list. Further pages must keep using the search that produced the list, even if the box has been edited since.

Today `LoadAsync` reads the trimmed `SearchText`, asks `_supplierService.PageAsync` for page 1 with a size of 200, clears `Suppliers` and fills it with `result.Records`. No second request is ever made. With a broad keyword, or none, anything past the 200th match cannot be picked, and the user cannot tell the list is incomplete. That is the gap to close. The service already takes a page number as its first argument, so the backend supports paging. The view model just never asks for anything but page 1.

A second weakness only matters once paging exists, but then it matters a lot. `SearchCommand` fires `LoadAsync` without waiting, and nothing ties a response to the request that produced it. If two loads overlap, whichever finishes last wins. Whichever finishes first also clears `IsLoading` in its `finally` while the other is still running. With only whole-list searches the damage is stale results overwriting newer ones. With appended pages, a page 2 of the old keyword could land on the list of a new keyword. So the feature needs a way to discard responses that belong to an outdated load.

I considered raising the fixed size or showing numbered pages. A bigger size only moves the cut-off, and page buttons do not suit a pick-one dialog. I also considered reading a total count off the result. I only know `Records` for certain, so relying on a total field would be guesswork. The dependable end signal is the page itself: if fewer than a full page of records comes back, there is nothing after it. So I use an incremental "load more" command, and `HasMore` is true exactly when the last page was full. The command's can-execute is `HasMore`, and the setter raises `RaiseCanExecuteChanged`. This follows the way `SelectedSupplier` already refreshes `ConfirmCommand`.

For staleness I add a `_loadVersion` counter. Each load increments it before its request and compares it after the await. On a mismatch the response is dropped, whether it succeeded or failed. Only the current load resets `IsLoading` in `finally`, so a newer load's spinner is not cleared by an older one. I chose a counter over cancellation tokens because `PageAsync` is called with a fixed argument list. I don't know that it accepts a token, and the counter needs nothing from the service.

Which keyword a further page uses is a real edge case. If the user types into the box without pressing search and then asks for more, reading `SearchText` at that moment would append page 2 of a different query to page 1 of the old one. So a fresh load captures the trimmed text into `_activeKeyword`, and appended pages reuse it. `_currentPage` only advances after a page has actually arrived. A failed request therefore leaves it as it was, and a retry asks for the same page again.

The error path changes slightly and on purpose. A failed fresh load still clears `Suppliers` and shows the same `Growl.Error` text, as today, and it also sets `HasMore` to false so the empty list does not offer more. A failed further page keeps what is already loaded and leaves `HasMore` true, so the user can try again instead of losing the rows they were browsing. The message text is unchanged.

`LoadMoreAsync` returns early while `IsLoading` is set or when `HasMore` is false. A search or earlier page still in flight decides whether a next page exists, and a double click should not ask for the same page twice. `SearchCommand` gets no such guard. A new search always supersedes, and the version counter discards whatever it overtakes.

Selection behaviour stays as the existing comment describes. A new search does not reset `SelectedSupplier`, and appending never touches it. The two callers read `pickerVm.SelectedSupplier` after the dialog confirms, and that still works the same way. `Confirm`, `CancelCommand`, `Result` and the constructor's un-awaited initial load are untouched. The parameterless call still means a fresh load because `append` defaults to false. I keep the comment about the selection surviving a search, and I rewrite the one about "only the first 200 matches", which would no longer be true.

Examples make the difference concrete. With a keyword matching 130 suppliers, the present code makes one request (1, 200) and shows 130. The new code requests (1, 50) and shows 50 with more available. The next request (2, 50) brings it to 100, and (3, 50) returns 30 rows, making 130 with `HasMore` false. With 450 matches, the present code shows 200, and the other 250 can never be reached. The new code reaches all 450 over nine full pages. Because the ninth page is full, `HasMore` stays true, and a tenth request returns nothing and turns it off. That one extra empty round trip on an exact multiple of 50 is the price of not depending on a total count, and I accept it.

Some interleavings are worth checking. Suppose "load more" for keyword A is in flight when the user searches for B. The search bumps the version, so the A page arrives stale and is dropped, B's results replace the list, and `IsLoading` is cleared only when B's request finishes. The opposite race behaves the same way: B's results cannot be overwritten by A's, whichever returns first.

A test should pin down several points: a full page leaves `HasMore` true and a short page sets it false; an appended page uses the keyword of the last search, not the current `SearchText`; a response from an older load is ignored and does not reset `IsLoading`; a failed further page keeps the existing rows and does not advance `_currentPage`. The view will need a button bound to `LoadMoreCommand`. That lives in the XAML and is outside this class.

@@ -14,6 +14,14 @@
     private readonly ISupplierService _supplierService;
 
     public ObservableCollection<MesXslSupplier> Suppliers { get; } = new();
+
+    // Suppliers are fetched one page at a time; "load more" appends the next page of the
+    // last search.
+    private const int PageSize = 50;
+    private int _currentPage;
+    private string _activeKeyword;
+    // Incremented by every load so that a response arriving after a newer load is dropped.
+    private int _loadVersion;
 
     private string _searchText;
     public string SearchText
@@ -42,6 +50,18 @@
 
     public bool HasSelectedSupplier => _selectedSupplier != null;
 
+    private bool _hasMore;
+    public bool HasMore
+    {
+        get => _hasMore;
+        set
+        {
+            // LoadMoreCommand's can-execute reads HasMore.
+            SetProperty(ref _hasMore, value);
+            LoadMoreCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     private bool _result;
     public bool Result
     {
@@ -52,6 +72,7 @@
     public System.Action CloseAction { get; set; }
 
     public DelegateCommand SearchCommand { get; }
+    public DelegateCommand LoadMoreCommand { get; }
     public DelegateCommand ConfirmCommand { get; }
     public DelegateCommand CancelCommand { get; }
 
@@ -59,36 +80,66 @@
         IContainerExtension container, IRegionManager regionManager) : base(container, regionManager)
     {
         _supplierService = supplierService;
-        SearchCommand = new DelegateCommand(async () => await LoadAsync());
+        SearchCommand = new DelegateCommand(async () => await LoadAsync(append: false));
+        LoadMoreCommand = new DelegateCommand(async () => await LoadMoreAsync(), () => HasMore);
         ConfirmCommand = new DelegateCommand(Confirm, () => SelectedSupplier != null);
         CancelCommand = new DelegateCommand(() => CloseAction?.Invoke());
         // This call is not awaited. LoadAsync catches its own errors.
         LoadAsync();
     }
 
-    private async Task LoadAsync()
+    private async Task LoadMoreAsync()
     {
+        // A search or an earlier page is still on its way; its result decides whether more exist.
+        if (IsLoading || !HasMore) return;
+        await LoadAsync(append: true);
+    }
+
+    private async Task LoadAsync(bool append = false)
+    {
+        var version = ++_loadVersion;
+        if (!append)
+            _activeKeyword = SearchText?.Trim();
+        var keyword = _activeKeyword;
+        var page = append ? _currentPage + 1 : 1;
         try
         {
             IsLoading = true;
-            var keyword = SearchText?.Trim();
-            // Only the first 200 matches are loaded. The trimmed keyword is the only filter
-            // passed.
-            var result = await _supplierService.PageAsync(1, 200, null, keyword, null, null, null);
+            // Each request fetches one page of PageSize matches. The trimmed keyword of the
+            // last search is the only filter passed, also for further pages.
+            var result = await _supplierService.PageAsync(page, PageSize, null, keyword, null, null, null);
+            if (version != _loadVersion) return;
             // SelectedSupplier is not reset here, so a supplier chosen before a new search can
             // still be confirmed.
-            Suppliers.Clear();
+            if (!append)
+                Suppliers.Clear();
+            var count = 0;
             foreach (var s in result.Records)
+            {
                 Suppliers.Add(s);
+                count++;
+            }
+            _currentPage = page;
+            // A short page means the end of the matches has been reached.
+            HasMore = count >= PageSize;
         }
         catch (Exception ex)
         {
-            Suppliers.Clear();
+            if (version != _loadVersion) return;
+            // A failed search empties the list; a failed further page keeps what is loaded so
+            // the user can try again.
+            if (!append)
+            {
+                Suppliers.Clear();
+                HasMore = false;
+            }
             Growl.Error($"加载供应商失败：{ex.Message}");
         }
         finally
         {
-            IsLoading = false;
+            // Only the latest load owns the loading state.
+            if (version == _loadVersion)
+                IsLoading = false;
         }
     }
 
